The information window trusts its previous and next buttons being hidden to keep paging in range. If a page action runs anyway on the first or last page, or after the page list has become shorter, the window throws and its position stays wrong, so a later press in the other direction is lost. Paging must always stay on a page that exists: going past either end stays on that end, and a shortened list falls back to its last page. If no pages remain, paging should empty the window, just as opening it with nothing does.

PreviousPageAction and NextPageAction both change currentPageIndex first and call ShowPage afterwards. Neither looks at how many pages there are, and the comment above them says so openly: the index stays in range because ShowPage hides the previous button on page 0 and the next button on the last page. The safety of the index therefore rests on what was last drawn, not on the data.

That is a weak foundation, because the two actions are not private to the buttons in practice. The comment at the top of the file says that Awake registers one action model per button in the global GUI models manager, under a name. Anything that reaches the model by that name can probably run the action whatever the button's visibility is. Whether a hidden button itself ignores every kind of input depends on ControlComponent and still has to be checked, but paging should not need the answer.

The failure is worse than a single exception. Take three pages with the window on index 0, and let the previous action run. The present lines set currentPageIndex to -1, and ShowPage then evaluates infoWindowPagesData[-1], which throws IndexOutOfRangeException. Nothing restores the index. The first page is still on screen, but the field says -1, so the next press of the next button moves it to 0 and draws the first page again. The user has pressed next and nothing has happened.

The last page mirrors this. From index 2 of three pages, the next action leaves 3 behind, and the following previous action only gets back to 2, the page already on screen. Each stray call adds one more step of drift, so several of them cost several throwing or wasted presses before the window responds properly again. Only SetData, which puts the index back to 0, repairs it without such presses.

There is a second way out of range that hidden buttons cannot prevent. ShowPage reads CurrentInfoWindowData.Pages afresh on every draw, while button visibility reflects the length at the previous draw. If the data object returns a shorter array in the meantime, a button that was rightly visible can lead to an index that no longer exists. With the window on index 2 and the list cut to one page, previous asks for index 1 and throws.

I want one place that decides where a page request lands. GoToPage takes the wanted index, reads the pages once, clamps the index between 0 and the last page, stores it and draws. The two actions become requests for currentPageIndex - 1 and currentPageIndex + 1, and SetData asks for page 0. The field is then never assigned an out-of-range value, so there is nothing to undo afterwards.

A smaller alternative is an early return in each action when the button should be hidden. I reject it because it handles only a step beyond an end. In the shortened list above, the index is already stale before the step, so a check such as "greater than 0" passes and index 1 of a one-page array still throws. Clamping the result against the current length covers both the stray call and the stale position with the same expression.

Another option is to keep the array in a field when SetData runs, so its length can never change under the window. That removes the stale case, but it also alters what is shown when the data object deliberately returns new pages between draws, since today each draw picks those up. I prefer to keep reading live and make the index tolerate the result. ShowPage takes the array as a parameter, so the length used for clamping and the array being indexed are the same object even if Pages builds a new one on each read.

With the new lines, the first example goes like this: previous on index 0 of three pages requests -1, Mathf.Clamp gives 0, and page 0 is drawn again. The next action then requests 1 and gets 1, so no press is lost. In the second example, previous from index 2 on a list cut to one page requests 1, the upper bound is 0, and the only remaining page is drawn.

I considered skipping the draw when the clamped index equals the current one, since it looks like wasted work. It would leave a stale window in one case, though. On index 1 of three pages, if the list shrinks to two, next clamps back to 1. The content may be the same, but that page is now the last one, and the next button should disappear. Drawing again refreshes it, and a repeated draw of one page is cheap.

The empty case needs its own answer, because clamping against a length of 0 would give an upper bound of -1. SetData already has the rule: null data, null Pages or an empty array leads to Clear. I move that test into GoToPage so opening and paging share it. If the pages vanish while the window is open, the next page action empties the window instead of throwing. On a window that is already cleared, the action simply clears it again, where the present code dereferences a null CurrentInfoWindowData.

Clear also sets currentPageIndex to 0. Previously only SetData did that, so the field could keep an old position after the data was gone. SetData no longer needs its own assignment: when there are pages, GoToPage(0) stores 0, and when there are none, Clear does. The activation after that stays in SetData, so a window opened with no pages still appears. The manager component subscribes to OkClicked and calls SetData and Close, and none of those uses has to change.

Several comments would become false and have to move with the code. The file header says the buttons shift the index themselves, the property comment puts the burden on whoever runs ShowPage, the field comment says the actions change the index by one, and the comment in ShowPage warns about an unchecked index. ShowPage still does no checking of its own, so its comment should state that the caller passes a non-empty array and an index within it.

Tests should pin down the position after a stray call as well as the absence of an exception. With three pages, previous on the first page followed by next must land on the second, and next on the last page followed by previous must also land on the second. A data object whose Pages shrinks from three to one should end on the single page, and one that becomes empty should leave the window cleared. Ordinary stepping from first to last and back should show every page once in each direction, which guards against the clamp being off by one.

@@ -1,7 +1,8 @@
 /*
  * Drives a paged information window. SetData stores the pages, resets to the first page and shows
- * it, or clears the window when there is nothing to show. The previous and next buttons shift
- * currentPageIndex and redraw through ShowPage. The ok button closes the window and raises
+ * it, or clears the window when there is nothing to show. The previous and next buttons ask for the
+ * page beside the current one through GoToPage, which keeps the index inside Pages and redraws
+ * through ShowPage. The ok button closes the window and raises
  * OkClicked. Awake checks the inspector references, then registers one action model per button in
  * the global GUI models manager and ties each button object to its model by name. A page with an
  * image shows the partial text beside the image; a page without one shows the full-width text.
@@ -48,13 +49,14 @@
     public string okButtonModelToRegisterName = "InfoWindowOkButtonGUIModel";
 
     /// <summary>
-    /// Holds the pages being shown. It is null after Clear, so ShowPage may run only after SetData
-    /// has stored at least one page.
+    /// Holds the pages being shown. It is null after Clear. GoToPage reads Pages again on every
+    /// page change, so the number of pages may differ from the one seen at the previous draw.
     /// </summary>
     private IInfoWindowData CurrentInfoWindowData { get; set; }
 
     /// <summary>
-    /// Zero-based index into Pages. SetData resets it to 0, and the page actions change it by one.
+    /// Zero-based index into Pages. Only GoToPage moves it, always to a page that exists, and Clear
+    /// resets it to 0.
     /// </summary>
     private int currentPageIndex;
 
@@ -148,20 +150,46 @@
     }
 
     /// <summary>
-    /// There is no bounds check here. ShowPage makes the previous button invisible on page 0 and
-    /// the next button invisible on the last page, which keeps the index in range when it is
-    /// changed through the buttons.
+    /// ShowPage makes the previous button invisible on page 0, but the action can also be reached
+    /// through its registered model. GoToPage then stays on page 0.
     /// </summary>
     private void PreviousPageAction()
     {
-        currentPageIndex--;
-        ShowPage(currentPageIndex);
-    }
-
+        GoToPage(currentPageIndex - 1);
+    }
+
+    /// <summary>
+    /// Counterpart of PreviousPageAction. On the last page GoToPage stays on the last page.
+    /// </summary>
     private void NextPageAction()
     {
-        currentPageIndex++;
-        ShowPage(currentPageIndex);
+        GoToPage(currentPageIndex + 1);
+    }
+
+    /// <summary>
+    /// Shows the page at the given index, or the nearest existing page when the index lies outside
+    /// Pages. With 3 pages, index -1 shows page 0 and index 3 shows page 2. The window is cleared
+    /// when there are no pages at all.
+    /// </summary>
+    private void GoToPage(int index)
+    {
+        // Pages is read once, so the range check and the drawing work on the same array.
+        IInfoWindowPageData[] infoWindowPagesData = null;
+        if (CurrentInfoWindowData != null)
+        {
+            infoWindowPagesData = CurrentInfoWindowData.Pages;
+        }
+
+        if (infoWindowPagesData == null || infoWindowPagesData.Length == 0)
+        {
+            Clear();
+            return;
+        }
+
+        // The page is redrawn even when the index stays the same, because the number of pages may
+        // have changed and the buttons depend on it.
+        currentPageIndex = Mathf.Clamp(index, 0, infoWindowPagesData.Length - 1);
+        ShowPage(infoWindowPagesData, currentPageIndex);
     }
 
     /// <summary>
@@ -183,23 +211,17 @@
     public void SetData(IInfoWindowData infoWindowData)
     {
         CurrentInfoWindowData = infoWindowData;
-        currentPageIndex = 0;
-        if (CurrentInfoWindowData == null || CurrentInfoWindowData.Pages == null || CurrentInfoWindowData.Pages.Length == 0)
-        {
-            Clear();
-        }
-        else
-        {
-            ShowPage(currentPageIndex);
-        }
+        GoToPage(0);
 
         gameObject.SetActive(true);
     }
 
-    private void ShowPage(int index)
-    {
-        // The index is not range-checked. An index outside Pages throws IndexOutOfRangeException.
-        IInfoWindowPageData[] infoWindowPagesData = CurrentInfoWindowData.Pages;
+    /// <summary>
+    /// Draws one page. The index is not range-checked here: GoToPage passes a non-empty array and
+    /// an index that lies inside it.
+    /// </summary>
+    private void ShowPage(IInfoWindowPageData[] infoWindowPagesData, int index)
+    {
         IInfoWindowPageData pageData = infoWindowPagesData[index];
 
         imageRenderer.sharedMaterial = pageData.Image;
@@ -245,12 +267,13 @@
     }
 
     /// <summary>
-    /// Resets the texts, image, counter and buttons but leaves the active state alone. Close is the
-    /// method that also deactivates the window.
+    /// Resets the page index, texts, image, counter and buttons but leaves the active state alone.
+    /// Close is the method that also deactivates the window.
     /// </summary>
     private void Clear()
     {
         CurrentInfoWindowData = null;
+        currentPageIndex = 0;
         fullText.SetValue(null);
         partialText.SetValue(null);
         imageRenderer.enabled = false;
